When a property's ParameterAttribute names a ConfigType that cannot be used, building the parameter configs fails with a bare cast or activation exception that never says which property is at fault. On an entry class with many properties, that means guesswork. Every such failure should be an InvalidOperationException that names the config type, the property with its declaring type, and what is wrong. Valid config types must keep working as they do.

The custom branch passes paramAtt.ConfigType straight to Activator.CreateInstance and casts the result to ParameterConfigCustomBase. The comment above admits that a bad type makes the creation or the cast throw, and nothing there adds any context. The runtime knows only the config type, so its exception cannot mention the property whose attribute is wrong, although pi is at hand at that very point. Program code calls FillFrom with typeof(TClientEntry), a type parameter, so even the class being read is not obvious from the call itself.

Take a property Status on a class Shop.OrderEntry with ConfigType set to typeof(object). Today the instance is created and the cast throws an InvalidCastException about System.Object and the base class, with no word about Status. With the new check the message reads: ConfigType 'System.Object' on property 'Shop.OrderEntry.Status' does not derive from ParameterConfigCustomBase. If the type does derive from the base but its only constructor takes an int, the result today is a MissingMethodException. It becomes an InvalidOperationException saying the type is not a concrete class with a public parameterless constructor.

I prefer testing the type before creating it over wrapping the existing line in one broad catch. The mistakes surface as different exception types: a failed cast, a missing constructor, an abstract class, an open generic such as typeof(SomeConfig<>). A single catch would either have to list them all or swallow things it should not, and it could not say plainly which rule was broken. Checking derivation first also means an unrelated type is never instantiated just to be rejected. The one failure that cannot be foreseen is a constructor that throws, so only TargetInvocationException is caught. Its InnerException is passed on as the cause, because the reflection wrapper itself tells the reader nothing. This goes into a small private method, which leaves the branch itself as a single call followed by the same assignments.

The visible difference for callers is the exception type: code that catches InvalidCastException, MissingMethodException or TargetInvocationException around this would no longer match. Such handlers are unlikely for what is a programming mistake in an attribute, but that is worth a search. I choose InvalidOperationException over ArgumentException because the fault lies in the attribute on the property, not directly in an argument the caller passed. The comment on the branch has to change too, since it describes the raw throw. For a usable type the same Activator call still makes the instance, and the name, PropertyType and remaining values are assigned as before.

Tests should cover a ConfigType outside the hierarchy, an abstract one, an open generic one, one without a public parameterless constructor, and one whose constructor throws. Each should assert InvalidOperationException and check that the message contains both the config type and the property name; the last should also check that InnerException is the exception the constructor raised. One more test with a valid custom type should confirm that the config comes back with its Name and PropertyType set.

@@ -40,6 +40,31 @@
             }
         }
 
+        // Creates the config object for a ConfigType given on the attribute. A type that cannot be
+        // used is reported together with the property that carries it.
+        private static ParameterConfigCustomBase CreateCustomConfig(Type configType, PropertyInfo pi)
+        {
+            var source = "ConfigType '" + configType + "' on property '" + pi.DeclaringType + "." + pi.Name + "'";
+            if(!typeof(ParameterConfigCustomBase).IsAssignableFrom(configType))
+            {
+                throw new InvalidOperationException(source + " does not derive from ParameterConfigCustomBase.");
+            }
+            if(configType.IsAbstract || configType.ContainsGenericParameters
+                || configType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new InvalidOperationException(source + " is not a concrete class with a public parameterless constructor.");
+            }
+            try
+            {
+                return (ParameterConfigCustomBase)Activator.CreateInstance(configType);
+            }
+            catch(TargetInvocationException ex)
+            {
+                // The wrapper says nothing useful, so the constructor's own exception is kept.
+                throw new InvalidOperationException(source + " failed in its constructor.", ex.InnerException);
+            }
+        }
+
         private static ParameterConfigBase ParamConfigFromPropertyInfo(PropertyInfo pi)
         {
             // Passing true also returns attributes inherited from base declarations; the loop
@@ -60,9 +85,9 @@
                 if(paramAtt.ConfigType != null)
                 {
                     // ConfigType must derive from ParameterConfigCustomBase and be creatable
-                    // without arguments, or the creation or the cast throws; only this branch also
-                    // sets PropertyType.
-                    var customConfig = (ParameterConfigCustomBase)Activator.CreateInstance(paramAtt.ConfigType);
+                    // without arguments, or an InvalidOperationException naming the property is
+                    // thrown; only this branch also sets PropertyType.
+                    var customConfig = CreateCustomConfig(paramAtt.ConfigType, pi);
                     customConfig.Name = pi.Name;
                     customConfig.PropertyType = type;
                     customConfig.IsReadOnly = paramAtt.IsReadOnly;
